The upgrade screen's description colour does not follow the page being shown. Main can turn the text green for an owned upgrade, but nothing ever turns it back. Once it is green, paging to an upgrade that is not owned still shows green text, which looks like "already bought". It also only changes when Main is invoked, so an owned page does not show green on its own. The description should be green exactly when the current page's upgrade is owned, and the scene's own colour otherwise. That should hold from the first frame, on every page change and after buying.

Today the screen keeps six parallel sets of things: Image1 to Image6, D1 to D6, and the static flags Upgrade.U1 to Upgrade.U6. Update wraps Pvalue into 1 to 6. It then runs six near-identical if/else blocks, each of which either moves its image to Canvas_pos and writes its description into DeText, or parks the image at (-900, -900, 0). Main is a separate public method with six more ifs. Each one sets DeText.color to Color.green when Pvalue is that page and the matching flag is true. There is no branch that ever sets any other colour.

That is the weakness. Colour is one-way state. Suppose the player stands on page 2 with U2 owned and Main runs: DeText turns green. Press right and Update moves to page 3, writes D3 into DeText and leaves the colour alone. The description for an upgrade the player does not have now reads as green, the same signal used for "owned". Nothing in Update calls Main either. The colour depends on whoever invokes Main, and in the menu test that is only a click right after UpgradeAndGo. Starting on page 1 with U1 already owned therefore shows the normal colour until someone triggers Main.

What I want is a single rule: after every page change, DeText shows the description of Pvalue and is green if and only if that page is owned, and otherwise has the colour it was given in the scene. For the "otherwise" case I need that original colour. The simplest honest source is DeText.color read in Start, before anything has recoloured it. I keep it in a private normalColor field. I deliberately do not hard-code a colour such as white or black, because the scene sets the label's look and the script should give back exactly what it found.

The second part of the cause is structural. Ownership is spread across six ifs in Main, and page display across six blocks in Update. Adding an else branch to each of Main's six ifs would not work, because every pair of ifs would then fight over the colour in the same frame. Only the last one, for page 6, would matter, and the ordering would be fragile. I would rather look ownership up once, by page number. So I add a private IsOwned(int page) with a switch over 1 to 6 that returns Upgrade.U1 through Upgrade.U6, and false for anything else. Main then becomes one if/else: green when IsOwned(Pvalue), normalColor otherwise. It stays public with the same name, because the menu test clicks UpgradeAndGo and then Main. After that pair on a freshly bought page the flag is true, so Main still produces green as before.

For Main to be called whenever the page changes, the page display itself needs one place to live. I rewrite the six Update blocks into a private ShowPage. It loops page from 1 to a PageCount constant of 6, puts PageImage(page) at Canvas_pos when page equals Pvalue and at an OffScreen constant of (-900, -900, 0) otherwise, then writes PageDescription(Pvalue) into DeText and calls Main. PageImage and PageDescription are switches over the same six numbers returning Image1 to Image6 and D1 to D6. Update keeps its first two steps exactly as they are, setting pageValue.text and then wrapping Pvalue, and then calls ShowPage. Start calls ShowPage too, so the first frame is already correct.

I considered building arrays of images and descriptions once in Start and indexing them with Pvalue - 1. The catch is that Update today reads D1 to D6 and the Image fields afresh every frame. The scene-building code assigns those public fields from outside, and an array snapshot would quietly stop following later assignments. The switch helpers read the fields at the moment they are needed, so they keep today's behaviour exactly while still letting one loop handle all pages. Per frame they also cost nothing beyond a jump.

Start changes shape accordingly. It still sets Time.timeScale to 1, sets Pvalue to 1, writes pageValue, captures Canvas_pos and moves Button there. Instead of placing Image1 and parking Image2 to Image6 by hand, and instead of writing D1 directly, it records normalColor and then calls ShowPage. ShowPage does the same placement for page 1 and writes D1. The one addition is the colour call. The comment about hiding pages by moving rather than deactivating them now belongs above ShowPage, and I word it for "the current one" rather than "the first".

Ordering inside Start matters. normalColor has to be read before ShowPage, because ShowPage calls Main, and Main may already paint the label green when U1 is owned. Reading it after would save green as the "normal" colour, and every unowned page would stay green forever. Inside ShowPage, the text is written before Main runs. The colour call therefore always belongs to the description that is actually on screen.

UpgradeAndGo I leave untouched. It still sets the one matching flag, and only if it was false, then starts Go. The difference is a consequence of the new rule rather than of a change there. On the next Update, ShowPage calls Main, sees the flag now true and turns the description green without anyone clicking Main. A caller will notice that buying an upgrade now shows it as owned within a frame. During Go's three-second wait the player can still page with left and right, and each page now shows its own correct colour instead of inheriting green.

Edge cases. Pvalue can briefly be 0 or 7 between a left or right call and the next Update, because left and right only step the number. If Main is clicked in that window, IsOwned returns false for the out-of-range page and the colour goes back to normal for at most one frame, after which Update wraps Pvalue and recolours it properly. ShowPage itself is only reached from Start with Pvalue at 1 and from Update after the wrap, so PageImage and PageDescription never see numbers outside 1 to 6. Their default branches return null only to satisfy the compiler. pageValue still shows the unwrapped number for that one frame exactly as today, since I keep the order of the first lines of Update.

Here is a concrete case. U2 is true, U3 is false, the player is on page 2 and Main has been clicked. Press right. Under the present lines Pvalue becomes 3, Update shows Image3 and writes D3 ("One more special" in the example scene), and DeText stays green. Under the new lines ShowPage writes D3, Main finds IsOwned(3) false, and DeText takes normalColor. A second case: start the scene with U1 already true. Today page 1 shows "Heal up to 10% more" in the scene colour until Main runs. With the change, Start's ShowPage colours it green at once.

Another case follows the menu test. Two lefts from page 1 take Pvalue to -1 and, after Update's wrap, to 6. Page 6 shows D6 in the normal colour if U6 is false. UpgradeAndGo sets U6, and the next Update turns the text green. The explicit Main click also yields green, matching what that test relied on before.

The header comment says Main turns the description green and is silent on the way back. I extend it to say that Update recolours DeText through Main and that Main restores the starting colour for pages that are not owned. A test should pin down three things. First, after buying page 2 and paging right, DeText.color equals the colour the label had at Start. Second, paging back to page 2 shows green again without any Main click. Third, a scene started with U1 true shows green on its first frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a six-page upgrade screen. left and right step Pvalue with a sound, and each frame Update
  * wraps Pvalue into 1 to 6. It then puts that page's image at the canvas position and its text D1
- * to D6 into DeText, and parks the other images at (-900, -900, 0). UpgradeAndGo sets the matching
- * static flag in Upgrade once, hides Button and loads the Loading_M scene after three seconds.
- * Main turns the description green when the current page's upgrade is already owned.
+ * to D6 into DeText, parks the other images at (-900, -900, 0) and recolours DeText through Main.
+ * UpgradeAndGo sets the matching static flag in Upgrade once, hides Button and loads the Loading_M
+ * scene after three seconds. Main turns the description green when the current page's upgrade is
+ * already owned and back to its starting colour when it is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,25 +50,27 @@
 
 	public Upgrade U;
 
+	// Number of pages, and the spot where hidden pages are parked.
+	private const int PageCount = 6;
+	private static readonly Vector3 OffScreen = new Vector3(-900, -900 , 0);
+
+	// DeText's colour as set up in the scene, restored on pages that are not owned yet.
+	private Color normalColor;
+
 	public void Start () {
 
 		// Sets normal game speed, because WaitForSeconds in Go counts scaled time and would stall
 		// at a time scale of zero.
 		Time.timeScale = 1;
-        DeText.text = D1;
+		// Read before ShowPage, because Main may already turn the text green for an owned page 1.
+		normalColor = DeText.color;
 		Pvalue = 1;
 		pageValue.text = Pvalue.ToString();
 		Canvas_pos = Canvas.transform.position;
 
 		Button.transform.position = Canvas_pos;
-		Image1.transform.position = Canvas_pos;
-		// Pages other than the first are hidden by moving them off screen, not by deactivating
-		// them.
-		Image2.transform.position = new Vector3(-900, -900 , 0);
-		Image3.transform.position = new Vector3(-900, -900 , 0);
-		Image4.transform.position = new Vector3(-900, -900 , 0);
-		Image5.transform.position = new Vector3(-900, -900 , 0);
-		Image6.transform.position = new Vector3(-900, -900 , 0);
+		// Places page 1 and its text, and shows it green if it is already owned.
+		ShowPage();
 	}
 
 	public void Update () {
@@ -80,61 +83,62 @@
 		if (Pvalue > 6)
 			Pvalue = 1;
 
-		// After the wrap, exactly one image sits at Canvas_pos and DeText follows the current
-		// page.
-		if(Pvalue == 1)
-		{
-			Image1.transform.position = Canvas_pos;
-			DeText.text = D1;
-		}
-		else
-		{
-			Image1.transform.position = new Vector3(-900, -900 , 0);
-		}
-		if(Pvalue == 2)
-		{
-			Image2.transform.position = Canvas_pos;
-			DeText.text = D2;
-		}
-		else
-		{
-			Image2.transform.position = new Vector3(-900, -900 , 0);
-		}
-		if(Pvalue == 3)
-		{
-			Image3.transform.position = Canvas_pos;
-			DeText.text = D3;
-		}
-		else
-		{
-			Image3.transform.position = new Vector3(-900, -900 , 0);
-		}
-		if(Pvalue == 4)
-		{
-			Image4.transform.position = Canvas_pos;
-			DeText.text = D4;
-		}
-		else
-		{
-			Image4.transform.position = new Vector3(-900, -900 , 0);
-		}
-		if(Pvalue == 5)
-		{
-			Image5.transform.position = Canvas_pos;
-			DeText.text = D5;
-		}
-		else
-		{
-			Image5.transform.position = new Vector3(-900, -900 , 0);
-		}
-		if(Pvalue == 6)
-		{
-			Image6.transform.position = Canvas_pos;
-			DeText.text = D6;
-		}
-		else
-		{
-			Image6.transform.position = new Vector3(-900, -900 , 0);
+		// After the wrap, exactly one image sits at Canvas_pos, DeText follows the current page
+		// and its colour follows whether that page is owned.
+		ShowPage();
+	}
+
+	// Pages other than the current one are hidden by moving them off screen, not by
+	// deactivating them. Pvalue must already be within 1 to PageCount.
+	private void ShowPage() {
+		for (int page = 1; page <= PageCount; page++)
+		{
+			if (page == Pvalue)
+				PageImage(page).transform.position = Canvas_pos;
+			else
+				PageImage(page).transform.position = OffScreen;
+		}
+		DeText.text = PageDescription(Pvalue);
+		Main();
+	}
+
+	private GameObject PageImage(int page) {
+		switch (page)
+		{
+			case 1: return Image1;
+			case 2: return Image2;
+			case 3: return Image3;
+			case 4: return Image4;
+			case 5: return Image5;
+			case 6: return Image6;
+			default: return null;
+		}
+	}
+
+	private string PageDescription(int page) {
+		switch (page)
+		{
+			case 1: return D1;
+			case 2: return D2;
+			case 3: return D3;
+			case 4: return D4;
+			case 5: return D5;
+			case 6: return D6;
+			default: return null;
+		}
+	}
+
+	// Pages outside 1 to PageCount count as not owned.
+	private bool IsOwned(int page) {
+		switch (page)
+		{
+			case 1: return Upgrade.U1;
+			case 2: return Upgrade.U2;
+			case 3: return Upgrade.U3;
+			case 4: return Upgrade.U4;
+			case 5: return Upgrade.U5;
+			case 6: return Upgrade.U6;
+			default: return false;
 		}
 	}
 
@@ -196,18 +200,11 @@
 		Application.LoadLevel("Loading_M");
 	}	
 	public void Main() {
-		// This class only ever sets the colour to green and never sets it back.
-		if(Pvalue == 1 && Upgrade.U1 == true)
+		// Green for an owned page, the starting colour for any other, so paging away from an
+		// owned upgrade no longer leaves the description green.
+		if (IsOwned(Pvalue))
 			DeText.color = Color.green;
-		if(Pvalue == 2 && Upgrade.U2 == true)
-			DeText.color = Color.green;
-		if(Pvalue == 3 && Upgrade.U3 == true)
-			DeText.color = Color.green;
-		if(Pvalue == 4 && Upgrade.U4 == true)
-			DeText.color = Color.green;
-		if(Pvalue == 5 && Upgrade.U5 == true)
-			DeText.color = Color.green;
-		if(Pvalue == 6 && Upgrade.U6 == true)
-			DeText.color = Color.green;
+		else
+			DeText.color = normalColor;
 	}
 }
